The header comment says callers can hash incrementally on an instance, but outside code has no way to create one, so the only usable entry is the one-shot hex digest of a string in the runtime's default encoding. Callers should be able to start a running digest and feed it byte arrays, parts of arrays, streams, and text in a chosen encoding. They should get the result as hex or as raw bytes, and be able to start over. The same inputs should work in one call. Messages fed in pieces must digest exactly like the whole, even beyond 256 MB. Existing string digests must not change.

The header comment describes two ways of using this class: a one-shot HexEncode, and an instance that takes any number of Update calls followed by AsHex. The second way does not work from outside. The instance constructor carries no access modifier, which in C# makes it private, so only the class itself can create an instance. Update and AsHex are public methods that nobody outside can reach.

The input side is just as narrow. The public Update takes a string, and so does HexEncode. The private string path turns that text into bytes with Encoding.Default, and its comment already warns that non-ASCII digests then depend on the runtime. A caller holding a file, a network buffer or UTF-8 text has no correct route to a digest, because pushing binary data through a string and an encoding does not preserve it reliably.

Making the constructor public is the natural first step, since it completes a design the comments already promise. A factory method would also work, but it would add a second idea where a constructor that only calls _init is enough. On top of that I want Update for a whole array, an array range, a stream and text with a named encoding, matching HexEncode forms, raw digest bytes, and a way to begin a new message on the same instance.

Before ranges can be exposed, the private _update that takes a context, a buffer, an offset and a length has to be right for a non-zero offset, and today it is not. It honours the offset when it fills the pending block and when it stores the tail, but the loop over whole blocks calls _transform with i alone. With offset zero the two agree, so the slip only shows once ranges are allowed.

Take an empty context, a 210-byte array, offset 10 and length 200. Today the first block is copied from positions 10 to 73, which is right. The loop then transforms at 64 and at 128, when the range really continues at 74 and 138, and the tail comes from 202 to 209. Ten bytes are hashed twice and ten others are skipped. In the new form the offset itself advances: after the first block it is 74, whole blocks are taken at 74 and 138, and the last 8 bytes are copied from 202.

The clamp at the top of that method is wrong for ranges as well. It compares length minus offset with the array length, so a 100-byte array with offset 10 and length 100 passes, because 90 is not greater than 100, and the tail copy then runs off the end of the array. Even a correct clamp would be the wrong answer for a public range, because it would quietly digest fewer bytes than requested. I prefer to reject a bad range before any state changes, and to let the core trust its arguments.

The bit count is the third problem, and it matters once long messages arrive in pieces. The carry test compares the new low half with length shifted left by 3, but both are signed ints. Suppose 268435455 bytes have been counted, so the low half is 0x7FFFFFF8, and one more byte arrives. The sum becomes the most negative int, which is less than 8, so the high half goes up by one although nothing has overflowed 32 bits. While the low half stays negative, further small updates can each add another false carry.

The plain cure is to join the two halves into one unsigned 64-bit number, add length times 8, and split it again. For the same input that gives 0x80000000, so the low half is the same int as before and the high half stays 0. The two-int storage stays as it is, because the rest of the class relies on that shape. I put the whole calculation in an unchecked block, since the narrowing back to int is meant to wrap.

Existing string digests are not affected by this correction. The one-shot path makes a single call on a fresh context, where the low half starts at 0 and the sum equals the shifted length itself, so the signed test never finds it smaller. The length shifted right by 29 supplies the rest, which is exactly what the 64-bit sum produces. The offset on that path is also zero, so the block loop reads the same positions as today.

The core method also clears _finals, the cached finished state, even though it may be working on some other context. I want the core static, operating only on the context it is given, with the instance-level range method clearing the cache. Every public form of input goes through that instance method, so a digest can be read, more data added, and a fresh digest read without getting the stale one.

For streams I read fixed 4096-byte chunks and feed each as a range of the size Read reports. Read may return fewer bytes than asked, and only a return of zero means the end, so the loop has to follow the returned count. Loading the whole stream into one array would be shorter, but it would defeat the purpose for large files. The stream is read from its current position and left open, because the caller owns it. If a read fails halfway, the bytes already taken remain part of the message, so the documentation should point to Reset.

Text with a chosen encoding converts each call on its own, so a surrogate pair split across two calls is not joined. That belongs in the comment rather than behind a stateful encoder, as callers can pass whole strings or their own bytes. No byte-order mark is added, since GetBytes does not emit one. The existing string overload keeps Encoding.Default, because switching it would change digests people may have stored.

Adding overloads to HexEncode has one small source-level effect: a call with a bare null literal becomes ambiguous and needs a cast. Such a call can only fail at run time today, because GetBytes rejects null, so I accept that. Calls with a string variable or literal still bind to the string form.

Tests should pin a few string digests taken from the present code, and then check that every other route agrees with them: the same bytes as an array, as a range at offset 10 inside a larger array, as a stream that returns odd-sized reads, and in pieces split around 63, 64 and 65 bytes. They should also read a digest between two updates, reuse an instance after a reset, and reject a range that runs past the end. The length correction deserves a slower test that feeds a little over 256 MB in chunks and compares it with the same data hashed in one call.

@@ -3,12 +3,14 @@
  * words set in Md5State. _update feeds bytes into Md5State's 64-byte buffer and runs _transform on
  * each complete block. _final pads and finishes a copy of the state, and _encode turns the four
  * chaining words into 16 digest bytes. Callers use either the one-shot HexEncode or, on an
- * instance, any number of Update calls followed by AsHex. Because padding is applied to a copy,
- * AsHex can be followed by further Update calls.
+ * instance, any number of Update calls followed by AsHex or AsBytes. Both take text, byte arrays,
+ * ranges of byte arrays and streams. Because padding is applied to a copy, AsHex and AsBytes can
+ * be followed by further Update calls, and Reset starts a new message on the same instance.
  */
 namespace Valdera.Kernel.Cryptography
 {
 	using System;
+	using System.IO;
 	using System.Text;
 	using System.Security.Cryptography;
 
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	/// This class offers an MD5-style hash implementation independent from the framework, using its own initial state.
+	/// A message may be given in one piece or in any number of pieces; the digest depends only on its bytes.
 	/// </summary>
 	#pragma warning disable 3009 // CLS compliance
 	public sealed class VallaraMD5Internal
@@ -73,7 +76,10 @@
 			_finals = null;
 		}
 
-		VallaraMD5Internal()
+		/// <summary>
+		/// Starts a running digest of an empty message, to be extended with Update.
+		/// </summary>
+		public VallaraMD5Internal()
 		{
 			_init();
 		}
@@ -245,60 +251,104 @@
 			state._state[3] += d;
 		}
 
-		private void _update(Md5State stat, byte[] buffer, int offset, int length)
-		{
-			_finals = null;
-			if (length - offset > buffer.Length)
-				length = buffer.Length - offset;
-
+		/// <summary>
+		/// Feeds length bytes of buffer, starting at offset, into the given context. The range must
+		/// lie inside the buffer; the public methods check that before anything is changed.
+		/// </summary>
+		private static void _update(Md5State stat, byte[] buffer, int offset, int length)
+		{
 			// index is the number of bytes already pending in the buffer: the bits counted so far
 			// divided by 8, modulo 64.
 			int index = (stat._count[0] >> 3) & 0x3f;
-			if ((stat._count[0] += (length << 3)) < (length << 3))
-				stat._count[1]++;
-			// Adds length*8 to the low half of the bit count and the bits of length above 29 to
-			// the high half, so lengths past 32 bits of bit count carry upward.
-			stat._count[1] += length >> 29;
-
+			_addLength(stat, length);
+
+			// From here on offset is the next unread position and end is the first position
+			// behind the range.
+			int end = offset + length;
 			int partLen = 64 - index;
-			int i;
 			// When the new data completes the pending block, the block is filled and transformed,
 			// and then whole 64-byte blocks are transformed straight from the input. For example,
 			// with 60 bytes pending and 10 new: 4 bytes finish the block, no full block follows,
 			// and the other 6 start a new buffer.
 			if (length >= partLen)
 			{
-				for (i = 0; i < partLen; i++)
-					stat._buffer[i + index] = buffer[i + offset];
+				Array.Copy(buffer, offset, stat._buffer, index, partLen);
 				_transform(stat, stat._buffer, 0);
-				for (i = partLen; i + 63 < length; i += 64)
-					_transform(stat, buffer, i);
+				for (offset += partLen; end - offset >= 64; offset += 64)
+					_transform(stat, buffer, offset);
 				index = 0;
 			}
-			else
-				i = 0;
 
 			// Any leftover tail shorter than a block is stored after the pending bytes, to be
 			// completed by a later update or by padding.
-			if (i < length)
-			{
-				int start = i;
-				for (; i < length; i++)
-					stat._buffer[index + i - start] = buffer[i + offset];
-			}
-		}
-
-		private void _update(byte[] buffer, int length)
-		{
-			_update(_state, buffer, 0, length);
+			if (offset < end)
+			{
+				Array.Copy(buffer, offset, stat._buffer, index, end - offset);
+			}
+		}
+
+		/// <summary>
+		/// Adds length bytes to the bit count. The two halves are joined into one unsigned 64-bit
+		/// number for the addition, so a low half with its top bit set is not taken as negative.
+		/// </summary>
+		static void _addLength(Md5State stat, int length)
+		{
+			unchecked
+			{
+				ulong bits = ((ulong) (uint) stat._count[1] << 32) | (uint) stat._count[0];
+				bits += (ulong) length << 3;
+				stat._count[0] = (int) (uint) bits;
+				stat._count[1] = (int) (uint) (bits >> 32);
+			}
+		}
+
+		static void _checkRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Compares with the room left behind offset, as offset + count could overflow.
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Extends this instance's own message. All input of an instance passes through here, so
+		/// this is where the cached finished state is dropped.
+		/// </summary>
+		private void _update(byte[] buffer, int offset, int length)
+		{
+			_finals = null;
+			_update(_state, buffer, offset, length);
+		}
+
+		private void _update(string s, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			byte[] bytes = encoding.GetBytes(s);
+			_update(bytes, 0, bytes.Length);
 		}
 
 		private void _update(string s)
 		{
 			// Encoding.Default decides the bytes, so the digest of non-ASCII text depends on the
 			// runtime's default encoding.
-			byte[] bytes = Encoding.Default.GetBytes(s);
-			_update(bytes, bytes.Length);
+			_update(s, Encoding.Default);
+		}
+
+		private void _update(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			byte[] chunk = new byte[_chunkSize];
+			int read;
+			// Read may return less than a full chunk at any time. Only 0 means the end.
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				_update(chunk, 0, read);
 		}
 		
 		/// <summary>
@@ -366,6 +416,10 @@
 
 		#region Static fields
 		static byte[] _padding;
+
+		// Bytes requested per read from a stream. A multiple of 64, so that full reads leave no
+		// partial block behind.
+		const int _chunkSize = 4096;
 		#endregion
 	
 		#region Instance fields
@@ -381,6 +435,49 @@
 			_padding [0] = 0x80;
 		}
 
+        /// <summary>
+        /// Appends all bytes of the array to the message.
+        /// </summary>
+        public void Update(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            _update(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of the array, starting at offset. A range that does not lie inside
+        /// the array is rejected and leaves the message as it was.
+        /// </summary>
+        public void Update(byte[] buffer, int offset, int count)
+        {
+            _checkRange(buffer, offset, count);
+            _update(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Appends everything from the current position of the stream to its end. The stream is
+        /// left open. If reading fails, the bytes read so far stay part of the message, so call
+        /// Reset before using the instance for anything else.
+        /// </summary>
+        public void Update(Stream stream)
+        {
+            _update(stream);
+        }
+
+        /// <summary>
+        /// Appends the text as bytes of the given encoding, without a byte order mark. Each call
+        /// is encoded on its own, so a surrogate pair must not be split between two calls.
+        /// </summary>
+        public void Update(string s, Encoding encoding)
+        {
+            _update(s, encoding);
+        }
+
+        /// <summary>
+        /// Appends the text as bytes of the runtime's default encoding.
+        /// </summary>
         public void Update(string s)
         {
             _update(s);
@@ -397,6 +494,75 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the 16 digest bytes that AsHex shows as text. The array is a new one on each
+        /// call, and like AsHex this leaves the instance open for further Update calls.
+        /// </summary>
+        public byte[] AsBytes()
+        {
+            return _final();
+        }
+
+        /// <summary>
+        /// Forgets everything fed in so far and starts again with an empty message.
+        /// </summary>
+        public void Reset()
+        {
+            _init();
+        }
+
+        /// <summary>
+        /// Digests all bytes of the array in one call.
+        /// </summary>
+        public static string HexEncode(byte[] buffer)
+        {
+            VallaraMD5Internal ctx = new VallaraMD5Internal();
+
+            ctx.Update(buffer);
+
+            return ctx.AsHex();
+        }
+
+        /// <summary>
+        /// Digests count bytes of the array, starting at offset, in one call.
+        /// </summary>
+        public static string HexEncode(byte[] buffer, int offset, int count)
+        {
+            VallaraMD5Internal ctx = new VallaraMD5Internal();
+
+            ctx.Update(buffer, offset, count);
+
+            return ctx.AsHex();
+        }
+
+        /// <summary>
+        /// Digests the stream from its current position to its end and leaves it open.
+        /// </summary>
+        public static string HexEncode(Stream stream)
+        {
+            VallaraMD5Internal ctx = new VallaraMD5Internal();
+
+            ctx.Update(stream);
+
+            return ctx.AsHex();
+        }
+
+        /// <summary>
+        /// Digests the text as bytes of the given encoding, so that the result does not depend on
+        /// the runtime's default encoding.
+        /// </summary>
+        public static string HexEncode(string s, Encoding encoding)
+        {
+            VallaraMD5Internal ctx = new VallaraMD5Internal();
+
+            ctx.Update(s, encoding);
+
+            return ctx.AsHex();
+        }
+
+        /// <summary>
+        /// Digests the text as bytes of the runtime's default encoding.
+        /// </summary>
         public static string HexEncode(string s)
         {
             // A fresh context for each call, so separate calls share no state.
